The soil great group chart lists its codes grouped by soil order, but that grouping exists only as a remark in a comment. Each entry carries a code, a label and a description, and none of them states the order. Code holding a great group code therefore cannot find out which order it belongs to, and GL invites a wrong guess because it means something else in the soil order chart.

Please make the soil order name available for every great group code, with N/A for the dash and an empty result for anything unrecognised. The chart's existing entries, texts and sequence must stay as they are.

The chart knows more than it tells. The header comment says the entries are grouped by soil order, in the same sequence as the soil order chart, yet nothing in the entries records that. An entry is built from a code, a label and a description, and for GL the last two are both "Gray Luvisol". The order is something a person can read out of the source, not something a program can ask for. Since every great group belongs to exactly one order, this is a fact the chart should be able to supply.

The comment beside GL shows why guessing is a bad substitute. In this chart GL is Gray Luvisol, while in the soil order chart the same code is Gleysolic. Anyone who takes a great group code and looks it up among the orders gets a plausible but wrong answer. Working from the label is no better: "Humic Vertisol" hints at its order, but "Fibrisol" and "Mesisol" do not say that they are Organic. The mapping has to be written down explicitly.

I considered putting the order into the description, since it only repeats the label for the coded entries. That would change text that screens or reports probably display, and a caller would still have to pick the order out of a sentence. I also considered deriving the order from an entry's position, but the sequence has no markers between groups, so any insertion would silently shift the result. A separate lookup, SoilOrderNameFor, leaves the entries alone and makes each assignment readable: a switch with the codes of one order on one line and the order name beneath.

I make the lookup static. The shared chart is handed out through a property typed as the base class SoilSurvey_Chart, so an instance method declared here would need a cast before anyone could call it. A static method also depends on nothing that Load fills in. It returns the order's name and not its code, because a bare code is exactly what gets confused between the two charts. The names take the adjectival form that the GL comment already uses for Gleysolic.

Taking GL as an example, the present lines yield an entry whose label and description are "Gray Luvisol", and no order at all. With the lookup, the entry is the same and SoilOrderNameFor("GL") gives "Luvisolic". For HV the entry still reads "Humic Vertisol", and the lookup gives "Vertisolic".

The dash needs its own answer, because not applicable is a legitimate choice and differs from a code nobody knows. It gives "N/A", the same label its entry carries, so I hold that text in one constant used by both the entry and the lookup; the entry's value does not change. Anything else, including null, falls to the default and gives an empty string. Matching is exact, so lower-case "gl" counts as unrecognised. I prefer that to quietly accepting spellings that the chart does not list.

The cost is that the codes now stand in two places, Load and the switch, and a new great group has to be added to both. The header comment should say so, and the GL comment should state which chart's codes the lookup expects. The compiler rejects a code listed twice in the switch, but it cannot notice one that is missing. A test should therefore go through every coded entry of the chart and require a non-empty order name other than "N/A". It should also pin GL to "Luvisolic", the dash to "N/A", and an unknown code and null to the empty string. Finally it should check that the dash entry still has the label "N/A" and an empty description, since that is the one entry whose construction I touch.

@@ -1,13 +1,17 @@
 /*
  * Fills the soil great group chart with thirty-one coded entries plus a dash for not applicable.
  * The entries are grouped by soil order in the same sequence as the SoilSurvey_Chart_SoilOrder
- * entries.
+ * entries. SoilOrderNameFor states the order of each code, so a code added to Load has to be added
+ * there as well.
  */
 using CropRecordsPCL.SoilSurvey;
 namespace RenraTec.SoilSurvey
 {
     public class SoilSurvey_Chart_SoilGreatGroup : SoilSurvey_Chart
     {
+        // Label of the dash entry, and the order name given for it.
+        private const string NotApplicableLabel = "N/A";
+
         protected override void Load()
         {
             ChartName = "Soil Great Group (3rd Edition)";
@@ -34,7 +38,8 @@
             entries.Add(new SoilSurvey_Chart_Entry("LG", "Luvic Gleysol", "Luvic Gleysol"));
             entries.Add(new SoilSurvey_Chart_Entry("GBL", "Gray Brown Luvisol", "Gray Brown Luvisol"));
             // GL means Gray Luvisol in this chart but Gleysolic in the soil order chart, so a code
-            // only has meaning together with the chart it came from.
+            // only has meaning together with the chart it came from. SoilOrderNameFor expects the
+            // codes of this chart and answers Luvisolic for GL.
             entries.Add(new SoilSurvey_Chart_Entry("GL", "Gray Luvisol", "Gray Luvisol"));
             entries.Add(new SoilSurvey_Chart_Entry("F", "Fibrisol", "Fibrisol"));
             entries.Add(new SoilSurvey_Chart_Entry("M", "Mesisol", "Mesisol"));
@@ -55,7 +60,41 @@
             entries.Add(new SoilSurvey_Chart_Entry("HV", "Humic Vertisol", "Humic Vertisol"));
             // Listed after all real codes; its N/A label and empty description match the dash
             // entry in the soil order chart.
-            entries.Add(new SoilSurvey_Chart_Entry("-", "N/A", ""));
+            entries.Add(new SoilSurvey_Chart_Entry("-", NotApplicableLabel, ""));
+        }
+
+        // Gives the name of the soil order that a great group code of this chart belongs to. The
+        // dash gives N/A, and a code that is not in this chart gives an empty string. Codes are
+        // matched exactly, including case.
+        public static string SoilOrderNameFor(string greatGroupCode)
+        {
+            switch (greatGroupCode)
+            {
+                case "MB": case "EB": case "SB": case "DYB":
+                    return "Brunisolic";
+                case "BC": case "DBC": case "BLC": case "DGC":
+                    return "Chernozemic";
+                case "TC": case "SC": case "OC":
+                    return "Cryosolic";
+                case "HG": case "G": case "LG":
+                    return "Gleysolic";
+                case "GBL": case "GL":
+                    return "Luvisolic";
+                case "F": case "M": case "H": case "FO":
+                    return "Organic";
+                case "HP": case "FHP": case "HFP":
+                    return "Podzolic";
+                case "R": case "HR":
+                    return "Regosolic";
+                case "SZ": case "SS": case "SO": case "VSZ":
+                    return "Solonetzic";
+                case "V": case "HV":
+                    return "Vertisolic";
+                case "-":
+                    return NotApplicableLabel;
+                default:
+                    return "";
+            }
         }
     }
 }
